When a section holds several child entities with the same name, loading a save does not bring them back correctly. Every saved entry with that name goes to the same child, so one entity receives all the data and its namesakes receive none, and the next save then records the wrong state. Each saved entry should return to the child it was written from, as far as names and saved order can tell. An entry left over once every namesake has its data may be dropped. Existing saves must still load, and what gets saved must not change.

The fault sits in how loadData pairs entries with children. For every entry in the saved list it reads the asset string and walks the children from the start, skipping garbage, until it meets one whose name equals that string. It calls LoadParameters on that child and breaks. Nothing remembers that a child has already been served, so the walk for the next entry starts from the same place and stops at the same child.

With unique names that is harmless, because the first match is the only match. With shared names it goes wrong. Serialize writes one entry per child that returns data, so two children with one name normally leave two entries behind. On the way back both entries reach the first of the two, and the second is never touched.

Take two non-fruit children both named "Apple", saved as entry A and then entry B. Today A goes to the first Apple, then B goes to the first Apple as well. Assuming LoadParameters overwrites what it is given, which is probable, the first Apple ends up with the state of the second, and the second keeps whatever the scene gave it. The next Serialize then records that as the truth, so the damage becomes permanent.

The cure is to let each entry claim a child, and to let a claimed child take no further entry. In the same example A finds index 0 free and claims it, B finds index 0 taken and moves on to index 1, and both children get their own data back. A plain bool array beside the list of children is enough for this, and it is created anew on each call to loadData, so loading twice in one session starts from a clean slate.

Claiming alone is not sufficient, though, because the order of the children during loading has to be the order in which their entries were written. Serialize does not write in plain hierarchy order. It makes one pass that leaves out garbage and fruits, and then a second pass that appends the fruits. loadData walks the children in the order GetComponentsInChildren returns them, with fruits mixed in wherever they sit.

That matters when a fruit and some other entity share a name. Suppose a fruit called "Tree" comes before a non-fruit called "Tree" in the hierarchy. The save holds the non-fruit's entry first and the fruit's entry second. If I added claims to the present walk, the fruit would take the first entry and the non-fruit the second, which swaps them. With the children listed in saving order, the non-fruit is at index 0 and the fruit at index 1, and each gets its own entry.

So I want one definition of which children are saved and in what order, used by both directions. I move the two passes out of Serialize into GetSavedEntities, and both Serialize and loadData ask it for their list. Serialize then needs only one loop that calls Serialize on each item and adds the result if it is not null. If someone later changes the saving order, loading follows without a second place to remember.

I considered writing an index or an identifier into each entry, which would make the pairing exact. That alters the stored format, and saves that already exist would lack the value and still need the name rule as a fallback. The order of the entries already carries the information needed in the ordinary case, so I leave the stored data alone. I also considered grouping the children into queues by name before the loop, but that fixes the names up front, whereas the present code compares item.name at the moment each entry is handled. FindUnclaimed keeps comparing live names, so a LoadParameters that happens to rename something meets the same timing as before.

The output of Serialize has to stay identical, and the way I move the passes keeps it so. The type checks remain exact comparisons, garbage is still left out of the first pass, and fruits still come last. A class derived from EntityFruit, if there is one, passes the exact check in the first pass and is picked up again in the second, so it is written twice today. I keep that as it is. Because claims go by position in the list rather than by object, such a child occupies two positions and takes both of its entries, which is also what it gets now.

One limit remains. Serialize skips a child whose own Serialize returns null, and no trace of it is left in the saved array. If the first of two namesakes returns null and the second does not, the single entry will be claimed by the first on loading. The present code does the same with that entry, so nothing gets worse, but the order cannot resolve it. Whether any entity really returns null in that way still has to be checked in the entity classes.

The other visible change concerns surplus entries. If a save has three "Apple" entries and the section now has only two such children, today the third is applied to the first child on top of what it already received. Under the new rule FindUnclaimed returns -1 for the third and the entry is dropped, just as an entry whose name matches nothing is dropped already. I think that is right, since overwriting a child that has its own data is the very fault being cured. When there are fewer entries than children, the later namesakes are simply left as they are.

Sections with unique names behave as before. The entries are still handled in saved order, each one reaches the only child with its name, and LoadParameters receives the same entry object. The guard on the "entities" field stays, as does the way the asset string is read. The signatures of Serialize and loadData do not move, so whatever code drives them, probably the class that loops over the sections, needs no change.

The only extra import is System.Collections.Generic, for the List that collects the two passes. The comments need care too. The opening comment says that an entry goes to the child whose name matches, which is no longer the whole rule, and the remark inside loadData about the first non-garbage child becomes false. I state the dependence on order at both public methods, because somebody reordering the save would otherwise have no hint that loading relies on it.

A test should pin the round trip. Two same-named children given different state, saved and loaded into a fresh copy of the section, must each come back with their own state. A second case should place a fruit ahead of a non-fruit with the same name, since that one fails if the two orders ever drift apart. A third should load three entries into two namesakes and check that the first child keeps the first entry's data. It is also worth comparing the array Serialize produces for a mixed section, with garbage, fruits and other entities, against the expected order.

@@ -2,9 +2,11 @@
  * Represents a building area unlocked once Player level reaches userLevel. Start tags every child
  * EntityBase, inactive ones included, with this GameObject as its building. Serialize writes
  * sectionNumber and child entity data, but only for an unlocked section. loadData hands each saved
- * entry to the child whose name matches. A click on a locked section is routed to GUID.blockWait.
+ * entry to a child with the same name; children that share a name take their entries in the order
+ * Serialize wrote them. A click on a locked section is routed to GUID.blockWait.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Section : MonoBehaviour
 {
@@ -45,6 +47,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns null while the section is locked. The order of the entries matters: loadData relies
+	/// on it to tell apart children that share a name.
+	/// </summary>
 	public JSONObject Serialize()
 	{
 		if(Player.instance.level >= userLevel)
@@ -54,28 +60,9 @@
 			
 			JSONObject arr = new JSONObject(JSONObject.Type.ARRAY);
 			
-			EntityBase[] entities = GetComponentsInChildren<EntityBase>(true);
-			EntityBase[] fruits = GetComponentsInChildren<EntityFruit>(true);
+			List<EntityBase> entities = GetSavedEntities();
 			
 			foreach(EntityBase item in entities)
-			{
-				// Exact type checks: garbage is never saved, and fruits are skipped here only so
-				// that the second loop appends them after all other entities.
-				if(item.GetType() == typeof(EntityGarbage) || item.GetType() == typeof(EntityFruit))
-				{
-					continue;
-				}
-				else
-				{
-					JSONObject ser = item.Serialize();
-					if(ser != null)
-					{
-						arr.Add(ser);
-					}
-				}
-			}
-			
-			foreach(EntityBase item in fruits)
 			{
 				JSONObject ser = item.Serialize();
 				if(ser != null)
@@ -91,28 +78,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gives every saved entry to a child of its own. Children are tried in the order Serialize
+	/// writes them, so the first entry of a name goes to the first child of that name, the second
+	/// entry to the second child, and so on.
+	/// </summary>
 	public void loadData(JSONObject data)
 	{
 		if(data.HasField("entities"))
 		{
 			JSONObject entit = data.GetField("entities", null);
-			EntityBase[] entities = this.GetComponentsInChildren<EntityBase>(true);
+			List<EntityBase> entities = GetSavedEntities();
+			bool[] claimed = new bool[entities.Count];
 			
 			foreach(JSONObject ent in entit.list)
 			{
 				string asset = ent.GetField("asset", null).str;
-				// The first non-garbage child whose name equals the entry's asset receives it;
-				// entries that match nothing are dropped.
-				foreach(EntityBase item in entities)
-				{
-					if(item.GetType() == typeof(EntityGarbage))
-						continue;
-					if(item.name == asset)
-					{
-						item.LoadParameters(ent);
-						break;
-					}
-				}
+				int index = FindUnclaimed(entities, claimed, asset);
+				// Entries that match nothing, or find every match already taken, are dropped.
+				if(index < 0)
+					continue;
+				
+				claimed[index] = true;
+				entities[index].LoadParameters(ent);
 			}
 		}
 	}
@@ -124,6 +112,49 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Lists the children that take part in saving, in the order their entries are written. Both
+	/// Serialize and loadData use it, so that the two always agree on that order.
+	/// </summary>
+	List<EntityBase> GetSavedEntities()
+	{
+		List<EntityBase> saved = new List<EntityBase>();
+		
+		foreach(EntityBase item in GetComponentsInChildren<EntityBase>(true))
+		{
+			// Exact type checks: garbage is never saved, and fruits are skipped here only so
+			// that the second loop appends them after all other entities.
+			if(item.GetType() == typeof(EntityGarbage) || item.GetType() == typeof(EntityFruit))
+			{
+				continue;
+			}
+			saved.Add(item);
+		}
+		
+		foreach(EntityBase item in GetComponentsInChildren<EntityFruit>(true))
+		{
+			saved.Add(item);
+		}
+		
+		return saved;
+	}
+	
+	/// <summary>
+	/// Returns the position of the first child named asset that has not received an entry yet, or -1
+	/// when there is none.
+	/// </summary>
+	int FindUnclaimed(List<EntityBase> entities, bool[] claimed, string asset)
+	{
+		for (int t = 0; t < entities.Count; t++)
+		{
+			if(!claimed[t] && entities[t].name == asset)
+			{
+				return t;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
